When the service has already answered a request but the channel then fails to close cleanly, the client reports the service as unreachable, and for Hello the close error is thrown at the caller. A committed transaction can look like a failed one. A failure is also written into whichever response the client holds at that moment, so one failed request can spoil the answer to another. Wanted: an answered request returns its answer whatever happens on closing, and a failure is reported only on the request that failed, without disturbing others or leaving its channel open.

BlockUntilWorkDone sends a request, waits for the callback, closes the channel and only then copies the response out of the shared result field. Whatever Close throws therefore leaves the method before the response is returned and before the earlier one is put back. A channel that faults just after delivering its answer does exactly this, because closing a faulted WCF channel throws, and a slow close can end in a TimeoutException.

PerformCommon catches that exception and makes things worse. It has no result of its own to report with, so it writes the Client error type, ServiceNotReachable and the exception message into whatever object the result field holds. After a failed close, that object is the good response the service has just sent.

Take Commit where the service answers without an error and the channel faults before Close. Today the caller gets the service's own response object with its error type overwritten to Client and its code to ServiceNotReachable, although the transaction is committed. A user may well retry or report lost work. With the new lines the response is taken before the channel is closed, the close failure is absorbed, and the caller gets the answer as the service sent it.

The second case comes from the message loop. The wait pumps messages, so a UI handler can start a request while another is still waiting further out. Suppose GetSessionID is waiting, its answer arrives, and a nested Rollback then fails to send. At that point result holds the GetSessionID answer, so today the Rollback failure is stamped onto it and both calls report ServiceNotReachable. Afterwards Rollback gets a fresh failure object, the GetSessionID answer is put back untouched, and the outer call returns it clean.

For the failure report I build a new DorreNoCommonResult in PerformCommon with the same three values as now. Resetting the shared object before each request is the obvious alternative, but it would still hand the same instance to successive failures, and a caller that keeps one would see it change later. The client's callers pass these results straight on, so I want each one to belong to a single request.

Restoring the earlier response has to happen on every way out, so it goes into a finally block together with clearing pendingResponse. That makes the request that sets the flag the one that clears it. The first wait stays outside the try block on purpose. If it throws because the earlier request's channel has gone down, the flag and the result still belong to that earlier request.

This ownership matters more once close failures are absorbed. Today a nested request that fails during the first wait clears the flag through PerformCommon, and the outer request then leaves its own wait as if it had been answered. A throwing Close is what usually exposes that. If I only swallowed close errors, the outer call could return a stale result as a success. With the flag left alone, the outer wait should notice the dead channel itself and fail with its own message, so the text in that corner may differ from the present one.

On closing, I catch CommunicationException and TimeoutException and abort the channel, which is the usual WCF pattern. Catching everything would hide programming errors for no gain. If the request itself fails, I abort the channel as well and rethrow the same exception. Nothing on that path releases the channel today, so it stays open and could still deliver an answer to a request that has been given up.

Aborting does not recall a callback that is already queued. If such an answer is handled after its request has ended, the present handler stores it unconditionally, and that could replace an outer response that has been restored but not yet read. The handler now ignores a response when nothing is pending. The flag is set before the proxy is even created, so a genuine answer always finds it set. One gap remains: a late answer handled while a newer request is pending is still taken for that request's answer. Telling them apart would need the callback to identify its channel, which I leave out here.

The relaunch loop calls BlockUntilWorkDone directly, so its two places that clear pendingResponse become redundant, and for a nested Hello they would be wrong for the ownership reason above. The catch block that only clears the flag and rethrows can go, since the same exception then propagates by itself. The EndpointNotFoundException handling keeps its trace message and its 100 ms pause. What does change for Hello is the close failure after an answer: it now counts as a successful attempt instead of throwing.

The comments need care too. The one on the result field tells callers to read a returned object before sending another request, and the one on PerformCommon says a failure returns the shared object. Neither holds any more. The description of BlockUntilWorkDone should say that the earlier response is put back on failure as well as on success.

Tests need a fake service or channel that can fault on demand. They should pin down that an answered request survives a faulted close and a close timeout, that Hello succeeds in the same situation, and that a failed send still gives ServiceNotReachable with the exception's message. Two failures in a row should give two distinct objects. A nested request that fails, both before and after it is sent, should leave the outer one with its own outcome, and a response arriving with nothing pending should change nothing.

@@ -22,12 +22,12 @@
         private DorreNoServiceCallback callBack;
         private DuplexChannelFactory<IDorreNoService> factory;
         /// <summary>
-        /// Shared by every request. The callback overwrites it on each response, so a caller should
-        /// read the returned object before issuing another request.
+        /// Holds the response to the request in progress. Each request puts back what it found here
+        /// when it ends, whether it succeeded or failed.
         /// </summary>
         private DorreNoCommonResult result = new DorreNoCommonResult();
         /// <summary>
-        /// Set before a request is sent and cleared by the response callback or by a failure path.
+        /// Set before a request is sent and cleared by the response callback or when that request ends.
         /// Only one request can be outstanding at a time.
         /// </summary>
         private bool pendingResponse = false;
@@ -101,7 +101,7 @@
         /// <summary>
         /// Turns any exception into a Client/ServiceNotReachable result, so public request methods
         /// never throw for transport failures. The request's own response is returned, or on failure
-        /// the shared result object.
+        /// a new result that belongs to this request alone.
         /// </summary>
         private DorreNoCommonResult PerformCommon(WorkDelegate work)
         {
@@ -110,42 +110,81 @@
                 return BlockUntilWorkDone(work);
             }
             catch (Exception ex)
+            {
+                return new DorreNoCommonResult
+                {
+                    ErrorType = DorreNoErrorType.Client,
+                    ErrorCode = DorreNoErrorCodes.ServiceNotReachable,
+                    ErrorMessage = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Waits for any earlier request to finish, sends this one, then pumps the message loop
+        /// until the callback clears pendingResponse before closing the channel. Returns this
+        /// request's response. On success and failure alike it puts back the earlier one, which a
+        /// request waiting further out in the message loop returns.
+        /// </summary>
+        private DorreNoCommonResult BlockUntilWorkDone(WorkDelegate work)
+        {
+            // Outside the try block, because if this wait fails the flag and the result still
+            // belong to the earlier request.
+            BlockDuringOutstandingServiceRequest();
+            DorreNoCommonResult earlier = result;
+            ICommunicationObject channel = null;
+
+            try
+            {
+                // Must be set before the call is made, in case the callback fires before work returns.
+                pendingResponse = true;
+                IDorreNoService oracleService = CreateOracleServiceProxy();
+                channel = (ICommunicationObject)oracleService;
+                requestChannel = channel;
+                work(oracleService);
+
+                // Closing the channel before the callback arrives would lose the response.
+                BlockDuringOutstandingServiceRequest();
+
+                DorreNoCommonResult response = result;
+                CloseChannel(channel);
+                return response;
+            }
+            catch (Exception)
+            {
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+                throw;
+            }
+            finally
             {
                 // Cleared so that a later request does not spin forever waiting for a response
                 // that will never arrive.
                 pendingResponse = false;
-                result.ErrorType = DorreNoErrorType.Client;
-                result.ErrorCode = DorreNoErrorCodes.ServiceNotReachable;
-                result.ErrorMessage = ex.Message;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Waits for any earlier request to finish, sends this one, then pumps the message loop
-        /// until the callback clears pendingResponse before closing the channel. Returns this
-        /// request's response and puts back the earlier one, which a request waiting further out
-        /// in the message loop returns.
-        /// </summary>
-        private DorreNoCommonResult BlockUntilWorkDone(WorkDelegate work)
-        {
-            BlockDuringOutstandingServiceRequest();
-            DorreNoCommonResult earlier = result;
-
-            // Must be set before the call is made, in case the callback fires before work returns.
-            pendingResponse = true;
-            IDorreNoService oracleService = CreateOracleServiceProxy();
-            requestChannel = (ICommunicationObject)oracleService;
-            work(oracleService);
-
-            // Closing the channel before the callback arrives would lose the response.
-            BlockDuringOutstandingServiceRequest();
-
-            (oracleService as IDuplexContextChannel).Close();
-            DorreNoCommonResult response = result;
-            result = earlier;
-            return response;
+                result = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel whose response has arrived. If it cannot be closed cleanly it is
+        /// aborted instead, because the service has answered and the request has not failed.
+        /// </summary>
+        private void CloseChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
@@ -198,19 +237,11 @@
                     catch (EndpointNotFoundException)
                     {
                         // Catch and ignore endpoint not found exceptions - keep trying!
-                        // Setting pendingResponse to false will stop this command loop and will also
-                        // make outstanding responses ignored.
+                        // BlockUntilWorkDone has already cleaned up after the failed request.
                         traceFile.AddMessage("EndpointNotFoundException - wait for response");
-                        // Cleared so that the next BlockUntilWorkDone does not wait on the failed
-                        // request. Exceptions other than EndpointNotFoundException propagate to
-                        // the caller of Hello.
-                        pendingResponse = false;
+                        // Exceptions other than EndpointNotFoundException propagate to the caller
+                        // of Hello.
                         System.Threading.Thread.Sleep(100);
-                    }
-                    catch (Exception)
-                    {
-                        pendingResponse = false;
-                        throw;
                     }
                 }
                 if (!serviceConnected)
@@ -250,6 +281,12 @@
         /// </summary>
         void callBack_ServiceResponseEvent(object sender, DorreNoServiceEvent e)
         {
+            // A late response to a request that was given up must not replace another response.
+            if (!pendingResponse)
+            {
+                return;
+            }
+
             result = e.Result;
             pendingResponse = false;
         }
